Pairing with an Astra host by IP address breaks as soon as the address is IPv6. The pairing line is split on its first colon, so "fe80::1:47000#token" is read as host "fe80" with the default port, and a bare "::1" is rejected for having an empty host. There is also no way to print a pairing line for an address instead of the machine name. Pairing should accept IPv6 addresses, bracketed with an optional port or bare without one, and the host should be able to print a line for a given address that parses back to the same host, port and token. Every form that works today must keep working.

TryParsePairing takes the whole pasted line, trims it and splits on the first '#' to separate the token. Then it splits the part before the '#' on the first ':', trims the left piece as the host and tries to parse the right piece as the port. That is fine for a machine name or an IPv4 address, since neither contains a colon. An IPv6 literal is mostly colons, so the first split cuts it at its first group.

Two examples under the present lines. "fe80::1:47000#tok" gives loc as "fe80" and ":1:47000". The host becomes "fe80", int.TryParse fails on ":1:47000", and the port quietly stays at AstraProtocol.DefaultPort. The method returns true with a host that does not exist. "::1#tok" gives loc[0] as the empty string, so host.Length is 0 and the method returns false even though loopback is a perfectly sensible target. Neither case gets an error that explains what went wrong.

The usual convention is to bracket the literal, as in "[fe80::1]:47000". That is what I want to accept first. If the location starts with '[', everything up to the first ']' is the host, and whatever follows the bracket must be empty or start with ':'. That suffix is the port text. I strip the brackets from the host, because the client probably hands the host straight to a socket or resolver, and those expect the bare address. An opening bracket with no closing one, or something other than a port after the bracket, is malformed. I return false for it rather than guessing. This is the only input that used to parse and now fails, and it was never a usable host.

Bare IPv6 is the harder case. "fe80::1:4700" is ambiguous: the last group could be part of the address or a port. I could try to split on the last colon, but "::1" would then become host ":" with port 1, which is worse than today. So a bare location with more than one colon that IPAddress.TryParse accepts as InterNetworkV6 is taken whole as the host, with no port. The caller gets the default port and must bracket the address to choose another one. Anything else keeps the old split on the first ':'. That includes "host:90:00", which has two colons but is not an address. Nobody who relies on today's results is affected, because every input with a single colon that does not start with '[' takes the same path as before.

I put all of this in a private SplitHostPort helper at the end of the class instead of growing TryParsePairing in place. The body of TryParsePairing keeps its shape: the token split, then one call for host and port text, then the existing "a port that does not parse keeps the default" rule, now applied to the port text when there is any. That comment stays true as written. The helper hands back the port text untrimmed, like loc[1] was, and int.TryParse already tolerates surrounding whitespace. I trim the location once before the call so a trailing space before '#' does not end up in the host. The host is trimmed inside the helper as it was before, so "host :9000" still gives "host" and 9000.

The printed side needs the same convention, or the round trip breaks. PairingString(int port) interpolates Environment.MachineName, which never contains a colon. I keep that overload and its output unchanged. It delegates to a new PairingString(string host, int port), which runs the host through a small FormatHost helper first. FormatHost brackets a host only if it is an unbracketed IPv6 literal, using the same IsIPv6Literal check the parser uses. A machine name, an IPv4 address or an already bracketed literal passes through untouched. I chose that check over a plain Contains(':') because something like "host:9000" passed by mistake should not be wrapped into "[host:9000]" and then quietly accepted by the parser.

IsIPv6Literal first checks that IndexOf(':') and LastIndexOf(':') differ, which means at least two colons. Only then does it ask IPAddress.TryParse. A string with no colon or one colon never reaches the parser, so names and "host:port" forms cannot be misread as addresses. The address-family test keeps an IPv4 parse from counting. A scoped address such as "fe80::1%3" parses as IPv6 and gets bracketed whole, and the bracket path gives it back with the scope intact. This needs System.Net for IPAddress and System.Net.Sockets for AddressFamily, so both imports go at the top.

The same examples under the new lines. "[fe80::1]:47000#tok" yields host "fe80::1", port 47000 and token "tok". "::1#tok" yields host "::1", the default port and token "tok", and returns true. "fe80::1:47000#tok" still yields host "fe80" with the default port, because 47000 is too long for an IPv6 group, so IPAddress.TryParse rejects it and the location splits on the first ':'. Going the other way, PairingString("fe80::1", 47000) prints "[fe80::1]:47000#" followed by the token, and that parses straight back.

The doc comments have to follow. The TryParsePairing summary gains the bracketed and bare IPv6 forms, says a bare literal carries no port, and says an unclosed bracket fails. It still lists "host", "host:port", "host#token" and "host:port#token" as before. The new overload gets its own summary explaining why literals are bracketed. The class summary talks about the host printing the token alongside the port, which is still accurate, so it stays.

Nothing else in the program should need to change. The host probably still prints PairingString(port), and the existing tests call PairingString(host.BoundPort) and feed the result to TryParsePairing, which gives the same string and the same parse as today. Matches and the token handling are untouched. Neither the stored identity file nor the wire protocol is involved, since only the text a user pastes is parsed differently.

Tests should pin down the round trip for an IPv6 host through the new overload, with and without a scope id. They should check that bare "::1" parses with the default port, and that "[::1" and "[::1]x" return false. They should check that "host:90:00" still gives host "host" with the default port, and that PairingString(port) still starts with the machine name, a colon and the port.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -70,13 +72,21 @@
     }
 
     /// <summary>What the host shows the user; they paste the whole line on the client machine.</summary>
-    public string PairingString(int port) => $"{Environment.MachineName}:{port}#{Token}";
+    public string PairingString(int port) => PairingString(Environment.MachineName, port);
+
+    /// <summary>
+    /// The same line for an explicit host, such as an address the user reaches the host by. An IPv6
+    /// literal is written in brackets so that TryParsePairing can tell its colons from the port's.
+    /// </summary>
+    public string PairingString(string host, int port) => $"{FormatHost(host)}:{port}#{Token}";
 
     /// <summary>
     /// Accepts "host", "host:port", "host#token" and "host:port#token". Paste the
     /// whole line the host printed and it splits cleanly, which is the point of
-    /// printing it that way. A missing port falls back to the default port and a
-    /// missing token to an empty string.
+    /// printing it that way. The host may also be an IPv6 address, either bracketed
+    /// as "[addr]" or "[addr]:port", or bare, in which case it carries no port.
+    /// A missing port falls back to the default port and a missing token to an empty
+    /// string. An opening bracket without its closing one fails the parse.
     /// </summary>
     public static bool TryParsePairing(string pairing, out string host, out int port, out string token)
     {
@@ -89,11 +99,10 @@
         string[] secret = pairing.Trim().Split('#', 2);
         token = secret.Length > 1 ? secret[1].Trim() : "";
 
-        string[] loc = secret[0].Split(':', 2);
-        host = loc[0].Trim();
+        if (!SplitHostPort(secret[0].Trim(), out host, out string? portText)) return false;
         // A port that does not parse silently keeps the default port instead of failing the whole
         // pairing.
-        if (loc.Length > 1 && int.TryParse(loc[1], out int p)) port = p;
+        if (portText is not null && int.TryParse(portText, out int p)) port = p;
 
         return host.Length > 0;
     }
@@ -108,4 +117,49 @@
             System.Text.Encoding.UTF8.GetBytes(presented),
             System.Text.Encoding.UTF8.GetBytes(Token));
     }
+
+    /// <summary>
+    /// Splits the part before '#' into host and port text. A leading '[' marks a bracketed IPv6
+    /// literal whose colons belong to the address. A bare IPv6 literal is kept whole with no port,
+    /// since its last group cannot be told from a port. Anything else splits on the first ':'.
+    /// Returns false only for a bracket that is never closed or is followed by something other
+    /// than a port.
+    /// </summary>
+    private static bool SplitHostPort(string location, out string host, out string? portText)
+    {
+        host = "";
+        portText = null;
+
+        if (location.StartsWith('['))
+        {
+            int close = location.IndexOf(']');
+            if (close < 0) return false;
+            string rest = location[(close + 1)..].Trim();
+            if (rest.Length > 0 && rest[0] != ':') return false;
+            host = location[1..close].Trim();
+            if (rest.Length > 0) portText = rest[1..];
+            return true;
+        }
+
+        if (IsIPv6Literal(location))
+        {
+            host = location;
+            return true;
+        }
+
+        string[] loc = location.Split(':', 2);
+        host = loc[0].Trim();
+        if (loc.Length > 1) portText = loc[1];
+        return true;
+    }
+
+    /// <summary>Brackets an IPv6 literal so its colons are not read as the port separator.</summary>
+    private static string FormatHost(string host) =>
+        !host.StartsWith('[') && IsIPv6Literal(host) ? $"[{host}]" : host;
+
+    // Names and "host:port" have at most one ':', so they never reach the address parser.
+    private static bool IsIPv6Literal(string host) =>
+        host.IndexOf(':') != host.LastIndexOf(':') &&
+        IPAddress.TryParse(host, out IPAddress? address) &&
+        address.AddressFamily == AddressFamily.InterNetworkV6;
 }
